The test project folder can only produce one fixed IE project: a single "Home" window in Main.xaml and one matching object repository screen. Tests that need several browser scopes, or several screens with different titles and hashes, must hand-write the selector, content, .hash and .metadata files themselves. That repeats fragile escaped XML. The folder should be able to write IE scopes and IE screens for any window title. The existing single-screen project must stay byte-for-byte the same.

Today `WriteIeProject` does two jobs with hard-coded text. It writes Main.xaml with one `ui:BrowserScope` whose DisplayName and selector both name the title 'Home'. It then writes the files of one object repository screen: `Screen + ".content"` holding a `TargetApp` with ContentHash "abc" and the same selector, `Screen + ".hash"` holding "abc", and `.objects/App/Home/.metadata` holding the JSON name and type. The `Screen` constant bakes the folder path `.objects/App/Home/.data/ObjectRepositoryScreenData/` into the class. Nothing lets a test ask for a second window.

That matters for the converter's own job. A project normally has several screens, and the conversion has to rewrite every matching selector and drop every stale .hash. To test that, a test now has to copy the escaped selector string (with `&lt;` and `&gt;`) and the metadata JSON by hand for each extra title. It is easy to get one of those slightly wrong and end up testing nothing.

I want three small pieces, each parameterized by the window title. The first is a static `ScreenOf(name)` that gives the screen data folder for any screen, in the same form as `Screen`, with a trailing slash. The second is a static `IeScope(title)` that returns the browser scope XML, so it can be passed as the body to the existing `Workflow` helper, or several of them concatenated. The third is `WriteIeScreen(title, hash = "abc")`, which writes the .content, .hash and .metadata files for that screen. `WriteIeProject` is then just `Workflow(IeScope("Home"))` plus `WriteIeScreen("Home", "abc")`. That keeps one source of truth for the text.

I keep `Screen` as a const rather than turning it into `ScreenOf("Home")`. Callers use `ProjectFolder.Screen + ".hash"` and `ProjectFolder.Screen + ".content"`, and a const cannot call a method anyway. Its value equals `ScreenOf("Home")`, so the two agree. I don't parameterize the browser type: the selector is IE-specific (`iexplore.exe`), and the method names say IE plainly.

The point to be careful about is byte-for-byte equality, because existing tests compare file contents. For the title "Home", `IeScope` yields `<ui:BrowserScope BrowserType="IE" DisplayName="Attach IE: Home" Selector="&lt;html app='iexplore.exe' title='Home' /&gt;" />`, exactly the literal used now. `WriteIeScreen("Home", "abc")` writes a .content whose text matches the current one character for character. It writes "abc" to the .hash file and `{"Name": "Home", "Type": "Screen"}` to `.objects/App/Home/.metadata`. In the interpolated verbatim strings, the doubled quotes stay as they are, and the JSON braces must be doubled to `{{` and `}}`. With a second title, say "Login", `WriteIeScreen("Login", "def")` writes the files under `.objects/App/Login/.data/ObjectRepositoryScreenData/`. The hash "def" appears both in the .hash file and in ContentHash.

The title goes into XML attributes and JSON without escaping. A title containing a quote, an apostrophe, `<` or `&` would produce broken files. I note that in the doc comment instead of adding escaping: the tests choose simple titles, and escaping would make the helper harder to read than the tests it serves. A test built on this should write two screens and a workflow with two scopes. It should then check that both .hash files are gone and both .content files and Main.xaml are converted.

@@ -10,6 +10,12 @@
     internal sealed class ProjectFolder : IDisposable
     {
         public const string Screen = ".objects/App/Home/.data/ObjectRepositoryScreenData/";
+
+        /// <summary>
+        /// The data folder of the object repository screen with the given name under App, ending
+        /// in a slash like <see cref="Screen"/>, which is the folder of the screen named Home.
+        /// </summary>
+        public static string ScreenOf(string name) => $".objects/App/{name}/.data/ObjectRepositoryScreenData/";
 
         public string Root { get; } = Directory.CreateTempSubdirectory("conversion").FullName;
 
@@ -38,15 +44,33 @@
 </Activity>";
 
         /// <summary>
+        /// An IE browser scope that attaches to the window with the given title, to use as (part
+        /// of) a workflow body. The title is not escaped, so it must be plain text.
+        /// </summary>
+        public static string IeScope(string title) =>
+            $@"<ui:BrowserScope BrowserType=""IE"" DisplayName=""Attach IE: {title}"" Selector=""&lt;html app='iexplore.exe' title='{title}' /&gt;"" />";
+
+        /// <summary>
         /// Writes Main.xaml with an IE browser scope, and an object repository screen with its
         /// .hash and .metadata.
         /// </summary>
         public void WriteIeProject()
         {
-            Write("Main.xaml", Workflow(@"<ui:BrowserScope BrowserType=""IE"" DisplayName=""Attach IE: Home"" Selector=""&lt;html app='iexplore.exe' title='Home' /&gt;"" />"));
-            Write(Screen + ".content", @"<TargetApp ContentHash=""abc"" BrowserType=""IE"" Selector=""&lt;html app='iexplore.exe' title='Home' /&gt;"" xmlns=""http://schemas.uipath.com/workflow/activities/uix"" />");
-            Write(Screen + ".hash", "abc");
-            Write(".objects/App/Home/.metadata", @"{""Name"": ""Home"", ""Type"": ""Screen""}");
+            Write("Main.xaml", Workflow(IeScope("Home")));
+            WriteIeScreen("Home", "abc");
+        }
+
+        /// <summary>
+        /// Writes an object repository screen for the IE window with the given title, with its
+        /// .hash and .metadata; the hash is also the content hash of the target app. The title
+        /// is not escaped, so it must be plain text.
+        /// </summary>
+        public void WriteIeScreen(string title, string hash = "abc")
+        {
+            var screen = ScreenOf(title);
+            Write(screen + ".content", $@"<TargetApp ContentHash=""{hash}"" BrowserType=""IE"" Selector=""&lt;html app='iexplore.exe' title='{title}' /&gt;"" xmlns=""http://schemas.uipath.com/workflow/activities/uix"" />");
+            Write(screen + ".hash", hash);
+            Write($".objects/App/{title}/.metadata", $@"{{""Name"": ""{title}"", ""Type"": ""Screen""}}");
         }
 
         public void Dispose() => Directory.Delete(Root, true);
